Values in the receive-message response can be altered by the way the body is produced. The create_date, valid_until and time_to_send fields follow the regional settings of the server, so on some machines the year belongs to another calendar or the time loses its colons. The step that turns tabs into spaces also covers the whole body, so a tab that is still raw inside a folder name, message text or tag is replaced by two spaces. Clients should get the same dates on every server, and tabs in values should survive as valid JSON.

Two things in this response let presentation leak into data. The dates are formatted without naming a culture, and the tab conversion at the very end works on the finished string, where indentation and values are already mixed. Both have the same effect for a client: the JSON parses, but a field does not say what the message says. I treat them as one problem, because the cure in each case is to settle the value before the layout or the server's environment can touch it.

The dates are the certain part. Each of the three calls ToString with the pattern yyyy-MM-dd HH:mm:ss and nothing else, which makes .NET use the current culture. The dashes are plain literals, but the colon in a custom date pattern stands for the culture's time separator, and yyyy is the year in the culture's default calendar. So the pattern looks fixed while two parts of it are not.

Take a creation time of 5 March 2024, 14:07:09. Under an English or invariant culture the present line gives 2024-03-05 14:07:09. Under th-TH the calendar is the Buddhist one and the same line gives 2567-03-05 14:07:09, which a client will happily parse as a date centuries ahead. Under fi-FI the separator is a dot, and the result is 2024-03-05 14.07.09, which a strict parser rejects. With the invariant culture passed in, all three servers give 2024-03-05 14:07:09.

The pattern itself is clearly what clients are meant to rely on, so I keep it exactly and only pin the culture. Since it appears three times and the three have to agree, I move it to one constant and leave the ToString calls where they are, each with CultureInfo.InvariantCulture as the second argument. That overload exists on the standard date types, and these properties are probably plain DateTime. Setting the thread's culture around the whole build would also work, but it would reach into everything called along the way, which is far more than three fields need.

The tab part comes from the return statement, which replaces every tab in the built string with two spaces. That is right for the indentation, which is written as tabs. It is wrong for a tab inside a quoted value, because at that point nothing tells the two apart. Folder, addresses, text, tag names and tag values all go into that same string before the replacement runs.

How often this bites depends on JsonEncode. If it already turns a tab into the two-character JSON escape, there is no raw tab left to damage and the values are fine today. If it passes tabs through, they are silently widened into spaces. I have to check which it does, but I do not want the correctness of this body to hang on that, since the final replacement would hide the difference instead of exposing it.

Suppose the encoded text arrives as a quoted a, a raw tab, and b. The present code writes it as it is, and the return statement turns it into a, two spaces, b. The client then has a different text from the stored one, with no sign that anything happened. With the new handling the raw tab becomes a backslash followed by t before it is written, the closing replacement finds no tab there, and a JSON parser gives back a, tab, b.

The obvious alternative is to drop the final replacement and indent with spaces from the start. That alone is not enough: should JsonEncode leave tabs raw, the body would then carry a literal tab inside a JSON string, which the format forbids, so a response that parses today would stop parsing. The values need escaping in either design, and once they are escaped the replacement can only meet indentation. Rewriting all the indentation would then buy nothing, so I leave the writer's layout scheme alone.

I put the escaping in one small helper that takes a finished member, meaning the key, the encoded value and the comma where there is one, and writes it with its leading tab and line end. The keys and punctuation contain no tabs, so any tab found in that string must come from the value. Working on the concatenated member also means I need to assume nothing about what the various JsonEncode calls return for numbers and booleans. They still go through string concatenation just as they do now.

Running the helper over an already escaped value is harmless. A backslash followed by the letter t contains no tab character, so the Replace leaves it alone and nothing is escaped twice. A null text still goes to JsonEncode as null, and whatever comes back is handled as ordinary characters. The Trim on the text stays too, so leading and trailing tabs there are still removed with the rest of the surrounding whitespace; only tabs in the middle are affected.

Every line that carries a value from the result or a message has to go through the helper, or the guarantee has holes. That means folder and limit, all the message fields, and the name and value of each tag. The limit, the booleans and the dates will hardly contain a tab, but sending them the same way keeps one rule for members instead of leaving the next reader to work out which lines are exempt. The line that opens the tags key writes only fixed text, so it can stay a plain Write. The opening comment says that every tab becomes two spaces, which would now mislead about values, so it needs to say that their tabs are escaped first.

What a client can notice is narrow. On servers whose culture is Gregorian with a colon separator, the dates come out as before. On others they change to the form the pattern promises, and anyone who has been compensating for a shifted year will need to stop. A raw tab that used to arrive as two spaces now arrives as a real tab after parsing. Key names, their order, the commas and the indentation do not change.

Tests should pin the parsed result and the raw body alike. One runs with the current culture set to th-TH and again with fi-FI and expects 2024-03-05 14:07:09 in all three date fields. Another puts a tab in the middle of the folder, the text, a tag name and a tag value, and checks that each parses back with its tab intact, while the raw body holds no tab character at all. A third builds an ordinary message without tabs under the invariant culture and compares the whole body with today's output, which guards the indentation and the missing comma after a tag's value.

@@ -3,8 +3,11 @@
  * data object holding the folder, the limit and an array of messages, each with its fields and tag
  * list. Indentation is carried by the writer's NewLine string. Each nested level extends it with
  * tabs and restores it afterwards, so a line needs only one leading tab of its own. At the end
- * every tab becomes two spaces.
+ * every tab becomes two spaces. That pass is meant for indentation only, so a tab inside a value
+ * is written as a JSON escape beforehand. Dates are formatted independently of the server's
+ * culture.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,12 @@
         /// Set only by the success constructor; the error constructor leaves it null.
         /// </summary>
         private readonly OzHttpReceiveMessageResult Result;
+
+        /// <summary>
+        /// Pattern of every date in the response. Always used with the invariant culture, because
+        /// the year and the colons would otherwise follow the current culture.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public OzApi_CommandResult_ReceiveMsg(OzHttpReceiveMessageResult result) {
             Result = result;
@@ -41,6 +50,8 @@
                 sw.Write("\n" + "}");
                 sw.Flush();
             }
+            // AppendMember has already escaped the tabs inside values, so the tabs left here are
+            // all indentation.
             return sb.ToString().Replace("	", "  ");
         }
 
@@ -49,8 +60,8 @@
             // Saved so the indent added for array items can be undone before the closing bracket.
             string current_l = sw.NewLine;
             sw.WriteLine("{");
-            sw.WriteLine("	\"folder\": " + JsonEncode(result.Folder) + ",");
-            sw.WriteLine("	\"limit\": " + JsonEncode(result.GetSqlLimit()) + ",");
+            AppendMember(sw, "\"folder\": " + JsonEncode(result.Folder) + ",");
+            AppendMember(sw, "\"limit\": " + JsonEncode(result.GetSqlLimit()) + ",");
             sw.Write("	\"data\": [");
             // Two extra tabs are needed because the array's own lines start one tab past the saved
             // indent, and the items sit one level deeper than that.
@@ -72,29 +83,40 @@
         }
         private static void AppendMessage(StringWriter sw, OzMessage message) {
             sw.WriteLine("{");
-            sw.WriteLine("	\"message_id\": " + JsonEncode(message.ID) + ",");
-            sw.WriteLine("	\"from_connection\": " + JsonEncode(message.FromConnection) + ",");
-            sw.WriteLine("	\"from_address\": " + JsonEncode(message.FromAddress) + ",");
-            sw.WriteLine("	\"from_station\": " + JsonEncode(message.FromStation) + ",");
-            sw.WriteLine("	\"to_connection\": " + JsonEncode(message.ToConnection) + ",");
-            sw.WriteLine("	\"to_address\": " + JsonEncode(message.ToAddress) + ",");
-            sw.WriteLine("	\"to_station\": " + JsonEncode(message.ToStation) + ",");
+            AppendMember(sw, "\"message_id\": " + JsonEncode(message.ID) + ",");
+            AppendMember(sw, "\"from_connection\": " + JsonEncode(message.FromConnection) + ",");
+            AppendMember(sw, "\"from_address\": " + JsonEncode(message.FromAddress) + ",");
+            AppendMember(sw, "\"from_station\": " + JsonEncode(message.FromStation) + ",");
+            AppendMember(sw, "\"to_connection\": " + JsonEncode(message.ToConnection) + ",");
+            AppendMember(sw, "\"to_address\": " + JsonEncode(message.ToAddress) + ",");
+            AppendMember(sw, "\"to_station\": " + JsonEncode(message.ToStation) + ",");
             // Surrounding whitespace is trimmed; a null text stays null when it reaches
             // JsonEncode.
-            sw.WriteLine("	\"text\": " + JsonEncode(message.Text?.Trim()) + ",");
-            // The format gives a 24-hour date and time with no time zone part.
-            sw.WriteLine("	\"create_date\": " + JsonEncode(message.CreateDate.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-            sw.WriteLine("	\"valid_until\": " + JsonEncode(message.ValidUntil.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-            sw.WriteLine("	\"time_to_send\": " + JsonEncode(message.TimeToSend.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-            sw.WriteLine("	\"submit_report_requested\": " + JsonEncode(message.IsSubmitReportRequested) + ",");
-            sw.WriteLine("	\"delivery_report_requested\": " + JsonEncode(message.IsDeliveryReportRequested) + ",");
-            sw.WriteLine("	\"view_report_requested\": " + JsonEncode(message.IsViewReportRequested) + ",");
+            AppendMember(sw, "\"text\": " + JsonEncode(message.Text?.Trim()) + ",");
+            // The format gives a 24-hour date and time with no time zone part. The invariant
+            // culture keeps the Gregorian year and the colons on every server.
+            AppendMember(sw, "\"create_date\": " + JsonEncode(message.CreateDate.ToString(DateFormat, CultureInfo.InvariantCulture)) + ",");
+            AppendMember(sw, "\"valid_until\": " + JsonEncode(message.ValidUntil.ToString(DateFormat, CultureInfo.InvariantCulture)) + ",");
+            AppendMember(sw, "\"time_to_send\": " + JsonEncode(message.TimeToSend.ToString(DateFormat, CultureInfo.InvariantCulture)) + ",");
+            AppendMember(sw, "\"submit_report_requested\": " + JsonEncode(message.IsSubmitReportRequested) + ",");
+            AppendMember(sw, "\"delivery_report_requested\": " + JsonEncode(message.IsDeliveryReportRequested) + ",");
+            AppendMember(sw, "\"view_report_requested\": " + JsonEncode(message.IsViewReportRequested) + ",");
             sw.Write("	\"tags\": ");
             // The tag list is written inline after the key and ends without a newline, so the
             // WriteLine here finishes that line before the closing brace.
             AppendMessageTags(sw, message);
             sw.WriteLine();
             sw.Write("}");
+        }
+        /// <summary>
+        /// Writes one object member on its own line, one tab inside the current indent. The member
+        /// holds the key, the encoded value and the trailing comma if one is needed.
+        /// </summary>
+        private static void AppendMember(StringWriter sw, string member) {
+            // Keys and punctuation hold no tab, so a tab found here belongs to the value. As a JSON
+            // escape it reads back as a tab and is safe from the final tab replacement. A value
+            // that is already escaped has no raw tab and passes through as it is.
+            sw.WriteLine("	" + member.Replace("	", "\\t"));
         }
         private static void AppendMessageTags(StringWriter sw, OzMessage message) {
             System.Collections.Generic.Dictionary<string, string> dict = message.GetTags();
@@ -126,8 +148,8 @@
         }
         private static void AppendMessageTag(StringWriter sw, string tagName, string tagValue) {
             sw.WriteLine("{");
-            sw.WriteLine("	\"name\": " + JsonEncode(tagName) + ",");
-            sw.WriteLine("	\"value\": " + JsonEncode(tagValue));
+            AppendMember(sw, "\"name\": " + JsonEncode(tagName) + ",");
+            AppendMember(sw, "\"value\": " + JsonEncode(tagValue));
             sw.Write("}");
         }
     }
